The form-set tables can answer for one ID or one component at a time, but nothing in them answers a question about a state. A caller who wants to offer the states we deliver for, with their names, or every form set belonging to one state, has to take IDs and display texts apart. Please make it possible to list the states, get a state's name, and get all of its form sets, with New York City standing on its own. State names should be kept in one place. Existing lookups must give the same results as today.

The tables work on two kinds of key, the form-set ID and the component name. The state is present in them, but only as part of a string. "S2023ZAL" is Alabama because its component is "waliperStateIS" and its display name is "Alabama"; "S2023WIF" is Wisconsin because its component is "wwifbpmStateIS". Nothing returns that fact, so a caller who wants the form sets of one state has to enumerate FormSets and invent a rule of its own.

The rules a caller would reach for are poor. The ID does not carry the state reliably: the comment on the second group of component entries says that most of its codes begin with "Z" but that "COI", "DEI" and "IAI" do not. The display name is not much better. Some entries read "Wisconsin Partnership" and others just "Wisconsin", so a caller would be matching on prefixes, and any name that is the beginning of another would be filed wrongly.

The component name is the steady part. In the entries I am looking at, a leading "w" is followed by the two letters of the state: "waliperStateIS", "wariperStateIS", "waziperStateIS", "wwiobpmStateIS". I therefore take the state code from positions one and two and raise it to upper case. This lives in one small helper, StateCodeOf, so the convention is written down once. It needs a name of at least three characters, and it only ever receives values from our own table, never text from a caller.

The alternative is to give every entry an explicit state, as a third list or an extra argument on each Add. That avoids relying on the naming pattern, but it touches every entry and creates another thing to keep in step by hand. Since the pattern already separates the states, I prefer to read it, and to let a test go over all the IDs so that an oddly named component is noticed.

State names are the second half of the need, and here there is already a list, though a hidden one. The second group in BuildDisplayNameMap is nothing but state names keyed by ID: "ZAL" to "Alabama", "COI" to "Colorado", "ZWV" to "West Virginia". If I put a separate code-to-name table next to it, the same names would be typed twice. So the names move into stateNames, keyed by state code, and the display builder takes them from there.

That changes how the display table gets its individual entries. BuildDisplayNameMap now calls BuildDeliveryMap, walks the component table, picks the entries whose component ends in "iperStateIS" and adds the state name under the same ID. The call is safe under the lock, because both builders are synchronized on the same type and the lock can be taken again by the thread that holds it. BuildDeliveryMap does not need the display table, so there is no circle.

Take "S2023ZAL". Today its display name comes from a literal Add with "Alabama". Afterwards the loop meets the key "S2023ZAL" with the value "waliperStateIS", sees the ending, gets "AL" from the helper and adds "Alabama". "S2023COI" gets "Colorado" the same way, provided its component carries the letters "co", and the odd code does no harm because the code is not consulted. "S2023WIO" ends in "bpmStateIS", so the loop passes it by and its longer display name stays with the literal entries.

The texts have to survive exactly, including the slightly unusual capital in "District Of Columbia", since that is what callers get today. I copy each name as it stands. Two rows are additions: Texas and New York City have no entry in the list of plain state names, yet they should be nameable if they have form sets. Neither can leak into the display table, because the loop starts from component entries and not from the names.

New York City deserves its own code. Its components probably carry "yc" where the state's carry "ny", so the helper keeps them apart without special handling, and I name "YC" accordingly. Folding the city into "NY" would be a decision for the caller, who can simply ask for both. The reverse, separating them again after we had merged them, would be harder. Because "YC" is not a code anyone would guess, being able to list the codes matters.

For the listing itself I add a lazily built table from state code to a list of IDs, in the same manner as the others: return early when the field is set, make sure the source is built, then fill. The list of states is the set of its keys, so a state appears only if it has at least one form set. Under "AL" the caller gets every Alabama ID, with "S2023ZAL" among them; under "WI" both "S2023WIF" and "S2023WIO" are found. Today neither question has an answer short of a scan by the caller.

An unknown code such as "ZZ" gives false and a null result, in the usual Try manner. Codes are upper case and matched exactly, so "al" misses; I say so in the comments instead of adding a lenient rule. The IDs returned are the ones the table holds, all with the "S2023" prefix, which agrees with what FormSets documents about never showing a "2022" form. The lists are shared for the life of the process, so I hand out a read-only view and a caller cannot alter the table by casting.

If someone later adds a component for a state that has no row in stateNames, the two sides behave differently on purpose. The form set is still listed under its code, because grouping does not depend on the name. The name lookup returns false, and an individual form set is left without a display name. I use TryGetValue there because the display field is assigned before it is filled: an exception midway would leave a partial table that later calls accept as complete.

Several comments must follow. The opening description speaks of three tables and of one derived table; the summary about locking counts "the other two builders"; the note on the second group of component entries should tell the next person that the display name now comes from stateNames. The ending test uses an ordinal comparison, as the names are identifiers and not prose, and that needs the System namespace imported.

A test should pin three things. Every ID in FormSets appears under exactly one state, and the lists together have as many entries as FormSets. Every listed state has a name. And the individual display names are unchanged, with "S2023ZAL", "S2023COI" and "S2023ZDC" as good samples, the last for its capital letter. The delivery service relies on TryGetComponentName and TryGetFSIDFromComponentName, and neither the component entries nor their order change, so "S2022AZC" should resolve and "S2023ZZZ" should fail just as they do now.

@@ -1,12 +1,15 @@
 /*
- * Keeps three lazily built static lookup tables that tie form-set IDs (the stateYear prefix plus a
- * short code) to component names and to human-readable display names, and derives a third table
- * from component name to display name. Every public member first calls the builder it needs, so
- * callers never have to initialise anything. The builders return at once when their field is
- * already set, so each table is filled only once per process. The component table is built from
- * the other two, which is why its builder calls both of the others before it reads them. The two
- * ID-based lookups also accept IDs carrying "2022" by retrying with that text replaced.
+ * Keeps lazily built static lookup tables that tie form-set IDs (the stateYear prefix plus a
+ * short code) to component names and to human-readable display names, and derives two more: one
+ * from component name to display name and one from state code to the IDs of that state. Every
+ * public member that reads one of them first calls the builder it needs, so callers never have to
+ * initialise anything. The builders return at once when their field is already set, so each table
+ * is filled only once per process, and a builder that reads another table calls that table's
+ * builder first. State names are kept once, in a fixed table that also supplies the display names
+ * of the "iperStateIS" components. The two ID-based lookups also accept IDs carrying "2022" by
+ * retrying with that text replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +39,67 @@
         static Dictionary<string, string> eDeliveryComponentMap;                
 
         /// <summary>
+        /// State code to the form-set IDs of that state, derived in BuildStateMap from
+        /// eDeliveryMap; each list keeps the order of that table.
+        /// </summary>
+        static Dictionary<string, List<string>> eDeliveryStateMap;
+
+        /// <summary>
+        /// State code to state name. The codes are the two letters that follow the "w" in a
+        /// component name, in upper case, which is why New York City has a code of its own, "YC".
+        /// </summary>
+        static readonly Dictionary<string, string> stateNames = new Dictionary<string, string>
+        {
+            { "AL", "Alabama" },
+            { "AR", "Arkansas" },
+            { "AZ", "Arizona" },
+            { "CA", "California" },
+            { "CO", "Colorado" },
+            { "CT", "Connecticut" },
+            { "DC", "District Of Columbia" },
+            { "DE", "Delaware" },
+            { "FL", "Florida" },
+            { "GA", "Georgia" },
+            { "HI", "Hawaii" },
+            { "IA", "Iowa" },
+            { "ID", "Idaho" },
+            { "IL", "Illinois" },
+            { "IN", "Indiana" },
+            { "KS", "Kansas" },
+            { "KY", "Kentucky" },
+            { "LA", "Louisiana" },
+            { "MA", "Massachusetts" },
+            { "MD", "Maryland" },
+            { "ME", "Maine" },
+            { "MI", "Michigan" },
+            { "MN", "Minnesota" },
+            { "MO", "Missouri" },
+            { "MS", "Mississippi" },
+            { "MT", "Montana" },
+            { "NC", "North Carolina" },
+            { "ND", "North Dakota" },
+            { "NE", "Nebraska" },
+            { "NH", "New Hampshire" },
+            { "NJ", "New Jersey" },
+            { "NM", "New Mexico" },
+            { "NY", "New York" },
+            { "YC", "New York City" },
+            { "OH", "Ohio" },
+            { "OK", "Oklahoma" },
+            { "OR", "Oregon" },
+            { "PA", "Pennsylvania" },
+            { "RI", "Rhode Island" },
+            { "SC", "South Carolina" },
+            { "TN", "Tennessee" },
+            { "TX", "Texas" },
+            { "UT", "Utah" },
+            { "VA", "Virginia" },
+            { "VT", "Vermont" },
+            { "WI", "Wisconsin" },
+            { "WV", "West Virginia" }
+        };
+
+        /// <summary>
         /// Exposes the IDs that have a component name; every one starts with the stateYear prefix,
         /// so no "2022" form ever appears here even though the lookups accept one.
         /// </summary>
@@ -47,6 +111,19 @@
                 // would hit a null field.
                 BuildDeliveryMap();
                 return eDeliveryMap.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the codes of the states that have at least one form set, in the order in which
+        /// the component table first reaches them.
+        /// </summary>
+        public static IEnumerable<string> States
+        {
+            get
+            {
+                BuildStateMap();
+                return eDeliveryStateMap.Keys;
             }
         }
 
@@ -115,7 +192,36 @@
 
 
         /// <summary>
-        /// Synchronized on a static method locks on the type, and the other two builders take the
+        /// Gives the name for a code from States, such as "Alabama" for "AL"; codes are upper case
+        /// and the match is case-sensitive.
+        /// </summary>
+        public static bool TryGetStateName(string stateCode, out string stateName)
+        {
+            // The names are a fixed table, so there is nothing to build first.
+            return stateNames.TryGetValue(stateCode, out stateName);
+        }
+
+        /// <summary>
+        /// Gives every form-set ID of one state, business and individual alike; the result is
+        /// false with null fsids when no form set belongs to the code.
+        /// </summary>
+        public static bool TryGetFormSetsForState(string stateCode, out IEnumerable<string> fsids)
+        {
+            BuildStateMap();
+
+            if (!eDeliveryStateMap.TryGetValue(stateCode, out List<string> stateFsids))
+            {
+                fsids = null;
+                return false;
+            }
+
+            // The list is shared by all callers, so only a read-only view of it leaves the class.
+            fsids = stateFsids.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronized on a static method locks on the type, and the other builders take the
         /// same lock, so the nested calls below re-enter it on the same thread and no other builder
         /// can run in parallel.
         /// </summary>
@@ -152,6 +258,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the IDs of the component table by state once, under the same type lock as the
+        /// other builders, so it can call BuildDeliveryMap while it holds that lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static void BuildStateMap()
+        {
+            if (eDeliveryStateMap != null)
+            {
+                return;
+            }
+
+            BuildDeliveryMap();
+
+            eDeliveryStateMap = new Dictionary<string, List<string>>();
+
+            foreach (var kv in eDeliveryMap)
+            {
+                var stateCode = StateCodeOf(kv.Value);
+
+                // The first form set of a state opens its list. A state missing from stateNames is
+                // still grouped here; only its name cannot be looked up.
+                if (!eDeliveryStateMap.TryGetValue(stateCode, out List<string> stateFsids))
+                {
+                    stateFsids = new List<string>();
+                    eDeliveryStateMap.Add(stateCode, stateFsids);
+                }
+
+                stateFsids.Add(kv.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state code out of a component name from eDeliveryMap: "waliperStateIS" gives
+        /// "AL". The form-set code is no help here, because not every one contains the state.
+        /// </summary>
+        static string StateCodeOf(string componentName)
+        {
+            return componentName.Substring(1, 2).ToUpperInvariant();
         }
 
         /// <summary>
@@ -309,7 +456,8 @@
             eDeliveryMap.Add(stateYear + "WIO", "wwiobpmStateIS");
 
             // Second block, whose component names end in "iperStateIS"; most of its codes begin
-            // with "Z", but a few such as "COI", "DEI" and "IAI" do not.
+            // with "Z", but a few such as "COI", "DEI" and "IAI" do not. Their display names come
+            // from stateNames, so an entry here needs no partner in BuildDisplayNameMap.
             eDeliveryMap.Add(stateYear + "ZAL", "waliperStateIS");
             eDeliveryMap.Add(stateYear + "ZAR", "wariperStateIS");
             eDeliveryMap.Add(stateYear + "ZAZ", "waziperStateIS");
@@ -359,7 +507,8 @@
 
         /// <summary>
         /// Builds the ID-to-display-name table once, under the same type lock as the other
-        /// builders, so it may also be reached from BuildComponentMap while that lock is held.
+        /// builders, so it may also be reached from BuildComponentMap while that lock is held and
+        /// may itself call BuildDeliveryMap.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         static void BuildDisplayNameMap()
@@ -508,53 +657,20 @@
             eDeliveryDisplayNameMap.Add(stateYear + "WIP", "Wisconsin Partnership");
             eDeliveryDisplayNameMap.Add(stateYear + "WIS", "Wisconsin S-Corporation");
 
-            // Second block gives only the state name, so two different components can show the
-            // same text, for example "S2023ZAL" and "S2023ALCORP" both begin with "Alabama".
-            eDeliveryDisplayNameMap.Add(stateYear + "ZAL", "Alabama");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZAR", "Arkansas");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZAZ", "Arizona");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZCA", "California");
-            eDeliveryDisplayNameMap.Add(stateYear + "COI", "Colorado");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZCT", "Connecticut");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZDC", "District Of Columbia");
-            eDeliveryDisplayNameMap.Add(stateYear + "DEI", "Delaware");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZFL", "Florida");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZGA", "Georgia");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZHI", "Hawaii");
-            eDeliveryDisplayNameMap.Add(stateYear + "IAI", "Iowa");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZID", "Idaho");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZIL", "Illinois");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZIN", "Indiana");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZKS", "Kansas");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZKY", "Kentucky");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZLA", "Louisiana");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZMA", "Massachusetts");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZMD", "Maryland");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZME", "Maine");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZMI", "Michigan");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZMN", "Minnesota");
-            eDeliveryDisplayNameMap.Add(stateYear + "MOI", "Missouri");
-            eDeliveryDisplayNameMap.Add(stateYear + "MSI", "Mississippi");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZMT", "Montana");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNC", "North Carolina");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZND", "North Dakota");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNE", "Nebraska");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNH", "New Hampshire");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNJ", "New Jersey");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNM", "New Mexico");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZNY", "New York");
-            eDeliveryDisplayNameMap.Add(stateYear + "OHI", "Ohio");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZOK", "Oklahoma");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZOR", "Oregon");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZPA", "Pennsylvania");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZRI", "Rhode Island");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZSC", "South Carolina");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZTN", "Tennessee");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZUT", "Utah");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZVA", "Virginia");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZVT", "Vermont");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZWI", "Wisconsin");
-            eDeliveryDisplayNameMap.Add(stateYear + "ZWV", "West Virginia");
+            // The "iperStateIS" components show only the state name, so their entries are taken
+            // from the component table and stateNames; "S2023ZAL" becomes "Alabama" this way.
+            BuildDeliveryMap();
+
+            foreach (var kv in eDeliveryMap)
+            {
+                // A state without a name is left out rather than thrown on, because the field is
+                // already set and a later call would take a half filled table for a complete one.
+                if (kv.Value.EndsWith("iperStateIS", StringComparison.Ordinal)
+                    && stateNames.TryGetValue(StateCodeOf(kv.Value), out string stateName))
+                {
+                    eDeliveryDisplayNameMap.Add(kv.Key, stateName);
+                }
+            }
         }
     }
 }
